A crash into the car can be handled twice. Each hit pauses between body meshes, but the cooldown only starts once the first vertices have moved. A second collision that arrives during that first pause passes the guard. It grows the damage radius a second time and deforms the same meshes alongside the first hit.

The hit also keeps reading the Collision object after those pauses, and rewrites every mesh once per vertex. A hit should be handled alone, from the collision data as it was at impact, and should write each mesh only once.

Collision is a coroutine. It checks Active and delay <= 0, scales max_distance by the impact force and, if the car is Driveble, walks Destruct_Meshes. For every active mesh it yields a WaitForSeconds(0.01f) and only then moves that mesh's vertices. The only thing that blocks a new hit is delay, and delay is set to 1 inside the vertex loop of the first mesh that gets processed, after that yield. For the first 0.01 s of every hit, and at least one frame, delay is still 0 or below. Any further OnCollisionEnter, or a MeshDamageCollider forwarding one through Collision_Start, passes the guard and starts a second coroutine.

That second coroutine does real harm. It multiplies max_distance again before the first hit has used the radius for its later meshes. Take two hits of force 16 that arrive one frame apart, starting from max_distance 1. Today the first raises it to 1.5 and yields. The second passes the guard and raises it to 2.25. The first hit then deforms its remaining meshes with the larger radius, and both coroutines push the same vertices. With the new lines the first hit marks itself as busy before its first yield. The second call fails the guard before it touches max_distance, so the radius stays at 1.5 and the meshes are pushed once.

I could set delay = 1 at the start of the hit instead of adding a flag. FixedUpdate takes 0.04 off delay every physics step, so a delay of 1 runs out after about 25 steps. A hit that waits 0.01 s on each of many active meshes can easily outlast that, and the guard would open again halfway through. The cooldown also means something today: it counts from the last vertex write of the last mesh. I want to keep that. So I add a private bool, deforming. It is set just before the contact loop in the Driveble branch, checked next to delay in the opening condition, and cleared after the wheels are knocked. delay is still set to 1 after each mesh is written, so the cooldown after a hit behaves as before.

A coroutine that Unity stops never reaches its last line, which happens when the object is disabled or deactivated. The flag would then stay true and the car would never deform again. An OnDisable that clears deforming covers this. Nothing else can stop these coroutines, because nothing in the class calls StopCoroutine. While the object is disabled, OnCollisionEnter does not fire anyway, so clearing the flag there opens no gap.

The second weakness is that col is read throughout the coroutine, including after every yield. The vertex loop calls col.contacts[i] once for every vertex in the Distance line, and once more for the normal of every vertex in range. After the loop, col.collider, col.contacts[i].point and col.impactForceSum are read again for health and the wheels. In Unity, col.contacts builds a fresh ContactPoint array on each read, so a mesh of a few thousand vertices allocates a few thousand arrays per hit. If the project has Physics.reuseCollisionCallbacks turned on, the same Collision instance is probably refilled by later callbacks. A hit would then take its later meshes, its health loss and its wheel knock from a different collision than the one that started it. Even without reuse, the other collider can be destroyed during the pauses.

So I copy what the hit needs before anything yields. That is impactForceSum into impact, col.collider into other, and col.contacts into contacts. force stays impact.magnitude, so the max_distance scaling sees the same number it does today. Inside the single-pass contact loop, hit_point and hit_normal are taken from contacts[i] once, and the vertex loop uses them where it used col.contacts[i].point and col.contacts[i].normal. The health block tests other instead of col.collider. Unity's implicit bool on a destroyed collider is false, so a collider removed during the pauses simply skips the health loss instead of throwing. The health block also uses force in place of col.impactForceSum.magnitude, which is the same value. The wheel block uses hit_point, impact and force.

Copying the contacts raises the empty case. Today, with no contact points, col.contacts[0] throws inside the vertex loop, or in the wheel loop if no mesh is active. The coroutine dies there, so the wheels are never touched, and health is reduced only when the throw comes in the wheel loop, since the health block runs before it. The new condition requires contacts.Length > 0 next to Driveble. With no contacts, the branch is skipped and deforming is never set, which leaves health and wheels untouched without an exception. max_distance is still scaled in that case, just as it is today when Driveble is false.

The third weakness lives in the same loop. mesh.vertices = verts, the MeshFilter assignment and delay = 1 sit inside the loop over vertices. Each mesh therefore uploads its full vertex array once per vertex, which costs time quadratic in its size, and it is reassigned even for vertices out of range. I move these three lines after the vertex loop, so each mesh is written once its vertices have all moved. The final geometry is identical: the last of those writes today already holds the fully updated array, and nothing in the loop reads the mesh back.

I wrap the moved lines in a check on verts.Length > 0. Today an active mesh with no vertices never enters the loop, so it neither writes the mesh nor sets delay. The check keeps that exactly, and delay is still set only when a mesh with vertices has been processed.

The damage-mark search and the folding pull are unchanged apart from their source of the point and normal. vert, target_mesh and last_dist are chosen the same way. The push formula still uses max_distance / 1.6f, dist and force / (180 / damage_multiply). The mark is still created from target_mesh's uv[vert]. The health rules keep their numbers. An impact of 60 against a non-PlayerCollider still costs 3, and 200 still costs 5. Against a PlayerCollider the loss is still force / 20, only when the other car's Speed is higher. The wheel knock still needs a distance under 0.6 and still applies impact / 500 and tilts of up to force / 150 degrees.

The header comment says that setting delay to 1 lets FixedUpdate block new hits. I extend it to say that a hit still being spread over frames blocks new ones too, and I put a short comment at the copy of the collision data and at the per-mesh write. The comment on the 0.01 s wait per mesh stays true.

Callers see no new API. The construction code only sets Model on a freshly added MeshDamage, and MeshDamageCollider only calls Collision_Start with a Collision, so both still compile and behave as before. The visible difference is that a collision arriving while another is still deforming is ignored, just as one arriving during the cooldown is today. The public fields keep their names and meaning.

A test should pin a few things. Two Collision_Start calls within the same frame should scale max_distance once, 1 to 1.5 for force 16 and not 2.25, and move each vertex once. After a hit, each Destruct_Meshes entry should have its vertices assigned exactly once. Disabling and re-enabling the object in the middle of a hit should leave it able to deform again once delay has run down. A collision with no contact points should leave health unchanged and throw nothing.

@@ -3,8 +3,8 @@
  * and a knock to nearby wheels. Collision_Start runs the work as a coroutine so mesh edits can
  * span frames. Each accepted hit moves vertices near the first contact along its normal, plus
  * along any Mesh_Info folding direction. It then sets delay to 1 so that FixedUpdate blocks new
- * hits until it counts back to 0. max_distance is kept between hits, so the damage radius carries
- * over.
+ * hits until it counts back to 0. A hit still being spread over frames blocks new hits as well.
+ * max_distance is kept between hits, so the damage radius carries over.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +20,9 @@
     public float delay;
     public float max_distance = 1;
     public float damage_multiply = 1;
+    // Set while a hit is still being spread over frames, so a second hit cannot start before the
+    // first has finished and set delay.
+    private bool deforming;
 
     void Start()
     {
@@ -74,6 +77,13 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Disabling the object stops a running Collision coroutine, so the flag it would have
+        // cleared is reset here.
+        deforming = false;
+    }
+
     public void Collision_Start(Collision collision)
     {
         StartCoroutine(Collision(collision));
@@ -81,19 +91,28 @@
 
     public IEnumerator Collision(Collision col)
     {
-        if (Active && delay <= 0)
-        {
-            float force = col.impactForceSum.magnitude;
+        if (Active && delay <= 0 && !deforming)
+        {
+            // The collision data is copied before the first yield. The same Collision object may
+            // be handed to later callbacks, and col.contacts builds a new array on every read, so
+            // nothing below reads col after this point.
+            Vector3 impact = col.impactForceSum;
+            Collider other = col.collider;
+            ContactPoint[] contacts = col.contacts;
+            float force = impact.magnitude;
             // The radius scales with each hit and keeps the result: from 1, a hit of force 16
             // gives 1.5 and a second one 2.25, while a force of 0 halves it. The clamp keeps it
             // between 0.01 and 2.5.
             max_distance *= 0.5f + (force / 16);
             max_distance = Mathf.Clamp(max_distance, 0.01f, 2.5f);
-            if (GetComponent<Car>().Driveble)
+            if (GetComponent<Car>().Driveble && contacts.Length > 0)
             {
+                deforming = true;
                 // Runs once, so only the first contact point is used.
                 for (int i = 0; i < 1; i++)
                 {
+                    Vector3 hit_point = contacts[i].point;
+                    Vector3 hit_normal = contacts[i].normal;
                     Vector3 diff_force = Vector3.zero;
                     int vert = 0;
                     Transform target_mesh = transform;
@@ -140,13 +159,13 @@
                             for (int x = 0; x < verts.Length; x++)
                             {
                                 Vector3 vert_pos_trans = Destruct_Meshes[p].transform.TransformPoint(verts[x]);
-                                float diff = Vector3.Distance(col.contacts[i].point, vert_pos_trans);
+                                float diff = Vector3.Distance(hit_point, vert_pos_trans);
                                 // Only vertices within max_distance / 1.4 of the contact move.
                                 // Among those on meshes with a Body material, the nearest is
                                 // remembered for the damage mark, starting from a distance of 100.
                                 if (diff <= max_distance / 1.4f)
                                 {
-                                    Vector3 norm = col.contacts[i].normal.normalized / 6;
+                                    Vector3 norm = hit_normal.normalized / 6;
                                     float dist = Mathf.Clamp(diff, 0, max_distance / 1.4f);
                                     if (body_mat && diff < last_dist)
                                     {
@@ -179,6 +198,12 @@
                                             vert_pos_trans - diff_force);
                                 }
 
+                            }
+
+                            // The deformed vertices are written back once per mesh, after all of
+                            // them have moved.
+                            if (verts.Length > 0)
+                            {
                                 mesh.vertices = verts;
                                 Destruct_Meshes[p].GetComponent<MeshFilter>().mesh = mesh;
                                 delay = 1;
@@ -193,22 +218,22 @@
                         car.Create_Damage_Mark(target_mesh.GetComponent<MeshFilter>().mesh.uv[vert]);
                     }
 
-                    if (col.collider)
-                    {
-                        if (col.collider.CompareTag("PlayerCollider"))
+                    if (other)
+                    {
+                        if (other.CompareTag("PlayerCollider"))
                         {
                             // Against a PlayerCollider-tagged collider, health drops only when the
                             // other car is faster, by impact/20 with no cap. Any other collider
                             // costs impact/20 capped at 5, so an impact of 60 costs 3 and one of
                             // 200 costs 5.
-                            if (col.collider.transform.parent.GetComponent<Car>().Speed > car.Speed)
-                            {
-                                car.health -= col.impactForceSum.magnitude / 20;
+                            if (other.transform.parent.GetComponent<Car>().Speed > car.Speed)
+                            {
+                                car.health -= force / 20;
                             }
                         }
                         else
                         {
-                            car.health -= Mathf.Clamp(col.impactForceSum.magnitude / 20, 0, 5);
+                            car.health -= Mathf.Clamp(force / 20, 0, 5);
                         }
                     }
 
@@ -222,16 +247,18 @@
                         // A wheel root within 0.6 of the contact is shifted by the impulse / 500
                         // and tilted randomly on each axis by up to impact/150 degrees, so an
                         // impact of 150 tilts it by up to 1 degree per axis.
-                        if (Vector3.Distance(wheelRoots[y].transform.position, col.contacts[i].point) < 0.6f)
-                        {
-                            wheelRoots[y].transform.position += col.impactForceSum / 500;
+                        if (Vector3.Distance(wheelRoots[y].transform.position, hit_point) < 0.6f)
+                        {
+                            wheelRoots[y].transform.position += impact / 500;
                             wheelRoots[y].transform.eulerAngles += new Vector3(
-                                Random.Range(-1f, 1f) * (col.impactForceSum.magnitude / 150),
-                                Random.Range(-1f, 1f) * (col.impactForceSum.magnitude / 150),
-                                Random.Range(-1f, 1f) * (col.impactForceSum.magnitude / 150));
+                                Random.Range(-1f, 1f) * (force / 150),
+                                Random.Range(-1f, 1f) * (force / 150),
+                                Random.Range(-1f, 1f) * (force / 150));
                         }
                     }
                 }
+
+                deforming = false;
             }
         }
     }
